The three ordering methods on the query builder each assemble their own list of sort keys and construct the resulting query, so the same verbose code appears three times. Remove that repetition so a change to how sort keys are stored happens once, keeping every resulting ordering identical.

OrderBy, OrderByDesc and ThenByDesc all do the same job: produce a list of key and direction pairs, then construct a DbQuery with the current context, the current conditions and that list. OrderBy and OrderByDesc differ only in the boolean at the end of a very long line, which is easy to misread. ThenByDesc differs from OrderByDesc only in starting from a copy of _orders instead of an empty list. If the representation of a sort key ever changes, three places have to change together.

Only two things vary, the direction and whether earlier keys survive, so I put the shared work in one private method, WithOrderKey, that takes the selector and those two choices. Passing the starting list instead would also work, but OrderBy and OrderByDesc would then each have to create an empty list of the long pair type, which brings back part of the noise. I name the boolean arguments at the calls, since two bare booleans side by side would be as hard to read as the present lines. The public signatures stay as they are, and DbContextBase, which creates queries with new DbQuery<T>(this), needs no change.

The detail to protect is the copy. ThenByDesc must not add to _orders itself, because that would alter the query it was called on. The helper therefore always fills a new list, either empty or copied from _orders, and adds the key to that. Calling ThenByDesc with no ordering yet still gives a single descending key.

For example, OrderBy(x => x.Name).ThenByDesc(x => x.Age) gives Name with false followed by Age with true, both now and afterwards. OrderBy(x => x.Name).OrderByDesc(x => x.Age) gives only Age with true in both cases, because the earlier key is dropped. A test should pin down both sequences, and also that the query from OrderBy still holds only its Name key after ThenByDesc has been called on it.

@@ -47,20 +47,19 @@
         public IQuery<T> OrderBy<TKey>(Expression<Func<T, TKey>> keySelector)
         {
             // Starts a new ordering and drops any earlier keys; only ThenByDesc appends.
-            return new DbQuery<T>(_context, _wheres, new List<KeyValuePair<LambdaExpression, bool>> { new KeyValuePair<LambdaExpression, bool>(keySelector, false) });
+            return WithOrderKey(keySelector, descending: false, keepEarlier: false);
         }
 
         public IQuery<T> OrderByDesc<TKey>(Expression<Func<T, TKey>> keySelector)
         {
-            return new DbQuery<T>(_context, _wheres, new List<KeyValuePair<LambdaExpression, bool>> { new KeyValuePair<LambdaExpression, bool>(keySelector, true) });
+            return WithOrderKey(keySelector, descending: true, keepEarlier: false);
         }
 
         public IQuery<T> ThenByDesc<TKey>(Expression<Func<T, TKey>> keySelector)
         {
             // Adds a descending key after the existing ones. On a query with no ordering yet, it
             // becomes the only key.
-            var orders = new List<KeyValuePair<LambdaExpression, bool>>(_orders) { new KeyValuePair<LambdaExpression, bool>(keySelector, true) };
-            return new DbQuery<T>(_context, _wheres, orders);
+            return WithOrderKey(keySelector, descending: true, keepEarlier: true);
         }
 
         public List<T> ToList()
@@ -116,6 +115,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new query with the given key as its last sort key. The earlier keys are
+        /// either copied in front of it or dropped; this query's own list is never changed.
+        /// </summary>
+        private DbQuery<T> WithOrderKey(LambdaExpression keySelector, bool descending, bool keepEarlier)
+        {
+            var orders = keepEarlier
+                ? new List<KeyValuePair<LambdaExpression, bool>>(_orders)
+                : new List<KeyValuePair<LambdaExpression, bool>>();
+            orders.Add(new KeyValuePair<LambdaExpression, bool>(keySelector, descending));
+            return new DbQuery<T>(_context, _wheres, orders);
+        }
+
         private string WhereClause(SqlTranslator translator)
         {
             if (_wheres.Count == 0)
